The new-account screen accepts almost any name. The only check is that the text is not empty, so a name of just spaces, one that is a single character long, one that is far too long, or one full of symbols goes straight to the player profile. When a name is rejected, the player gets no explanation and simply nothing happens. The Facebook first name is also copied in as-is. Names should be trimmed and kept within sensible length and character limits, whether they come from typing or from Facebook. When a name cannot be used, the screen should say why.

Today the window has two name fields, `guestNameInput` and `facebookNameInput`. `nameInput` points at whichever one belongs to the subwindow the player reached. `Go` returns early only when `nameInput.text` is null or empty. Otherwise it calls `SetName`, which puts the raw text through `CustomString` and writes the `String` form back into the field. Then `SetProfile` sends `nameString.data` to `BraincloudController.SetPlayerName`, and the play menu opens. There is no trimming, no length rule and no character rule. An input of three spaces passes the emptiness check and becomes the player's name.

The field is also not limited in length. Nothing sets `characterLimit` on either input, so a length cap can only come from whatever the prefab happens to contain. `UseFacebookName` copies `FacebookManager.FirstName` straight into the field. The one rejection that exists, empty text, is silent: `Go` just returns, and from the player's side the button does nothing.

The fix belongs in this window, because the window owns the point where a typed name becomes a profile name. I want one validation routine that `Go` consults before anything is sent. It returns a human-readable reason when the name is unusable and null when it is fine. The reason goes into an optional `Text` that the designer wires up next to the fields. Returning a message instead of a bool keeps the rule and its explanation in the same place, so they cannot drift apart.

The rules work on the trimmed text. An empty result gives "Please enter a name.". Fewer than `minNameLength` characters, or more than `maxNameLength`, gives a message that includes the configured number. Any character other than a letter, digit, space, '_' or '-' is rejected. The limits are public serialized fields with defaults of 3 and 16, so they can be tuned per scene without touching code. A `maxNameLength` of 0 or less turns the upper bound off. That matches how `InputField.characterLimit` treats 0, as no limit.

Here is an example. The typed text is "  Bo  ". Under the current lines it is not empty, so `SetName` stores "  Bo  " and that goes to the profile. Under the new lines the trimmed "Bo" has 2 characters, which is below 3. `Go` shows "Your name needs at least 3 characters." and stops. `SetName` and `SetProfile` are not called, so nothing reaches the server. Another example is "  Alice ". Before, the spaces went along with the name. Now it trims to "Alice", which has 5 characters and passes. `SetName` stores the trimmed text and writes the converted form back into the field.

`SetName` is public and is probably also wired to the field's end-edit event, so it trims on its own as well. It keeps its early return for empty text, and it now also returns early when trimming leaves nothing. In that case `nameString` stays as it was, and the doc comment needs to say so. Trimming inside `SetName` instead of only in `Go` means the field and `nameString` agree no matter which path reaches it first.

Validation runs on the text before it goes through `CustomString`. That is deliberate: the rules describe what the player typed, which is what the message talks about. `CustomString` probably does not lengthen or shorten a name in a way that matters here, but that is worth checking. If its `String` form can differ a lot in length, the limits would have to be applied to the converted value instead.

To stop over-long input before it is typed at all, I route both subwindow entry points through a single private helper. `PlayAsGuest` and `OnFacebookLoginSuccess` each call it with their own field. The helper assigns `nameInput`, sets its `characterLimit` to `maxNameLength`, and clears any leftover error. That replaces two places that each assigned `nameInput` by hand. It also guarantees the other field never inherits a message from the subwindow the player just left.

`UseFacebookName` gets the same treatment. The first name, or an empty string if it is null, is trimmed and cut to `maxNameLength` before it is written into the field. The error is then cleared, because the field content has just been replaced. I do not reject Facebook names with odd characters at this point. The player can still edit the field, and `Go` will explain any remaining problem.

The error label has to disappear at the right moments: when the window opens, when the player goes `Back`, when a subwindow is entered, and when the player edits the field. For editing, I add a public hook that designers can attach to the input fields' value-changed event. Without it, a stale "too short" message would stay visible while the player types a longer name. I keep show and clear as two small helpers that hide or show the label's GameObject. Both do nothing when `nameErrorText` is not assigned. In that case a rejected name is still refused, just silently, as an empty name is today. Scenes that build this window without the new label therefore keep working unchanged.

I also considered disabling the Go button whenever the current text is invalid, by listening to value changes. That would need a reference to the button and listener bookkeeping in `Start`/`OnDestroy` beside the existing singleton subscriptions. It also still would not tell the player what is wrong. Checking when the button is pressed, with a message, is simpler and more informative.

Nothing outside the window changes shape. `NewAccountWindow` keeps its public members: `SetName`, `SetProfile`, `Go`, `Back`, `PlayAsGuest`, `FacebookClick` and `UseFacebookName`. Callers keep constructing and fetching it through the window manager as they do now. The new public fields are additive and have defaults. `SetProfile` still sends whatever `nameString` last held, and `Go` still calls `SetName` before `SetProfile`, so its comment remains true. `Go` still assumes `nameInput` has been chosen, which its doc comment already states.

A test should pin down several cases. Whitespace-only, two-letter and seventeen-letter names are rejected with their specific messages. "Sam!" is rejected for its character. "  Alice " is accepted and reaches `SetPlayerName` trimmed. A rejected `Go` leaves `nameString` untouched and does not open the play menu. A Facebook first name longer than the limit is cut to `maxNameLength` characters in the field.

@@ -9,6 +9,9 @@
 	public WindowManager internalManager;
 	public InputField guestNameInput;
 	public InputField facebookNameInput;
+	public Text nameErrorText;
+	public int minNameLength = 3;
+	public int maxNameLength = 16;
 	private InputField nameInput;
 
 	private CustomString nameString;
@@ -49,13 +52,24 @@
 	public void PlayAsGuest()
 	{
 		internalManager.OpenWindow(1, false);
-		nameInput = guestNameInput;
+		SelectNameInput(guestNameInput);
 	}
 
 	private void OnFacebookLoginSuccess()
 	{
 		internalManager.OpenWindow(2,false);
-		nameInput = facebookNameInput;
+		SelectNameInput(facebookNameInput);
+	}
+
+	/// <summary>
+	/// Makes the given field the active name entry, caps its length to maxNameLength and hides any
+	/// error left over from the other subwindow.
+	/// </summary>
+	private void SelectNameInput(InputField input)
+	{
+		nameInput = input;
+		nameInput.characterLimit = maxNameLength > 0 ? maxNameLength : 0;
+		ClearNameError();
 	}
 
 	/// <summary>
@@ -63,12 +77,14 @@
 	/// </summary>
 	public override void OnOpen()
 	{
+		ClearNameError();
 		internalManager.OpenWindow(0,false);
 	}
 
 
 	public void Back()
 	{
+		ClearNameError();
 		if (internalManager.currentWindow == internalManager.windows[0])
 			manager.OpenWindow<MainMenuWindow>(false);
 		else
@@ -76,15 +92,19 @@
 	}
 
 	/// <summary>
-	/// Passes the text through CustomString and writes back its String form, so the field shows the
-	/// converted name; empty input leaves nameString unchanged.
+	/// Trims the text, passes it through CustomString and writes back its String form, so the field shows the
+	/// converted name; empty or whitespace-only input leaves nameString unchanged.
 	/// </summary>
 	public void SetName()
 	{
 		if (string.IsNullOrEmpty(nameInput.text))
 			return;
 
-		nameString = nameInput.text;
+		string trimmed = nameInput.text.Trim();
+		if (trimmed.Length == 0)
+			return;
+
+		nameString = trimmed;
 		nameInput.text = nameString.String;
 	}
 
@@ -103,7 +123,12 @@
 
 	public void UseFacebookName()
 	{
-		nameInput.text = Singleton<FacebookManager>.Instance.FirstName;
+		string firstName = (Singleton<FacebookManager>.Instance.FirstName ?? string.Empty).Trim();
+		if (maxNameLength > 0 && firstName.Length > maxNameLength)
+			firstName = firstName.Substring(0, maxNameLength);
+
+		nameInput.text = firstName;
+		ClearNameError();
 	}
     
 	/// <summary>
@@ -112,12 +137,65 @@
 	/// </summary>
 	public void Go()
 	{	
-		if(string.IsNullOrEmpty(nameInput.text))
-			return;
-
+		string error = ValidateName(nameInput.text);
+		if (error != null)
+		{
+			ShowNameError(error);
+			return;
+		}
+
+		ClearNameError();
 		// SetName must run before SetProfile so the name sent is the one just typed.
 		SetName();
 		SetProfile();
 		manager.OpenWindow<PlayMenuWindow>(false);
 	}
+
+	/// <summary>
+	/// Returns the message to show for a name the player cannot use, or null when the trimmed name
+	/// has minNameLength to maxNameLength characters made only of letters, digits, spaces, '_' and '-'.
+	/// </summary>
+	private string ValidateName(string name)
+	{
+		string trimmed = name == null ? string.Empty : name.Trim();
+		if (trimmed.Length == 0)
+			return "Please enter a name.";
+		if (trimmed.Length < minNameLength)
+			return string.Format("Your name needs at least {0} characters.", minNameLength);
+		if (maxNameLength > 0 && trimmed.Length > maxNameLength)
+			return string.Format("Your name can have at most {0} characters.", maxNameLength);
+
+		foreach (char c in trimmed)
+		{
+			if (!char.IsLetterOrDigit(c) && c != ' ' && c != '_' && c != '-')
+				return "Your name can only use letters, numbers, spaces, '_' and '-'.";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Hook for the name fields' value-changed event: hides the error as soon as the player edits.
+	/// </summary>
+	public void OnNameChanged()
+	{
+		ClearNameError();
+	}
+
+	private void ShowNameError(string message)
+	{
+		if (nameErrorText == null)
+			return;
+
+		nameErrorText.text = message;
+		nameErrorText.gameObject.SetActive(true);
+	}
+
+	private void ClearNameError()
+	{
+		if (nameErrorText == null)
+			return;
+
+		nameErrorText.text = string.Empty;
+		nameErrorText.gameObject.SetActive(false);
+	}
 }
